The snake and ladder table is fixed in code as fifteen separate calls, so changing the board layout means editing and rebuilding the game manager. I want the snakes and ladders to be editable in the Unity inspector, with the current board as the default. Entries that make no sense, such as a snake leading up, a square off the board, a start on 100 or two jumps sharing a start square, should be ignored with a warning. A landing should trigger at most one slide, and the slide should finish before the turn ends. Gameplay on the default board must stay the same.

Right now SnakeAndLadderUpdate calls GotoTile fifteen times in a row, with each start and end square written as a literal. GotoTile checks whether the piece's CurrentPositionNum equals the start square. On a match it sets isFoundonTile, changes the status text, moves CurrentPositionNum to the end square, plays a sound and starts a separate MoveAndWait coroutine for the slide. After the last call, SnakeAndLadderUpdate sets isAllTileChecked. Back in getDiceCount, the turn waits first on isAllTileChecked and then on isFoundonTile before it calls RemainTaskFinish.

This layout has several weaknesses besides the literals. The wait on isAllTileChecked never holds anything up, because SnakeAndLadderUpdate sets the flag synchronously before getDiceCount reaches the loop, and I find nothing that ever clears it again. The calls also run in list order against a position that changes in the middle of the list. If an entry's end square is the start of an entry further down, the piece jumps twice and two MoveAndWait coroutines drive the same transform through the shared velocity. The default board has no such pair: no snake ends where a later snake or ladder starts, and no ladder ends where a later ladder starts. The hazard appears as soon as someone edits the table. Finally, the extra turn for a ladder works by decrementing turnNumber so that the increment in TurnNumberChange cancels it. That briefly leaves turnNumber at -1 when player one climbs.

I plan to make the table data. A small serializable struct will hold a start and an end square, and two public arrays, one for snakes and one for ladders, will be initialised to exactly today's fifteen pairs. Unity serialises public arrays of serializable structs, so designers can edit them in the inspector. A GameManager created through AddComponent at runtime, as the example scene setup does, runs the field initialisers and gets the standard board. Keeping snakes and ladders in separate arrays tells the code which sound to play and whether an extra turn applies. It also lets the code check the direction of each entry, which a single mixed list could not do.

In Start, right after GenerateTiles, I will build a dictionary keyed by start square from the two arrays. Each entry is checked first. The start must lie between 1 and 99, because a piece on 100 has already won. The end must lie between 1 and 100, since tiles only holds squares 1 to 100. A snake must lead down and a ladder must lead up. A start square that already has a jump keeps the first one, and the later entry is skipped. Snakes go in first, so on a clash a snake wins over a ladder, which matches the order of today's calls. Each rejected entry logs a warning with its squares, so a broken layout can be found quickly without stopping the game. A start of 1 stays allowed, because a roll of 1 from the starting position lands on square 1.

After a move, the lookup is a single dictionary probe on the landing square, which means at most one jump per landing by construction. An end square that is also the start of another jump does not chain. That is the usual reading of the rules, and since the default table has no such pairs, nothing changes in play. For the probe I cast CurrentPositionNum to int, the same way GotoTileDirect does when it indexes tiles.

For the slide, I considered keeping the flag pair and just resetting isAllTileChecked on each turn. That would still leave the slide running as a detached coroutine that the turn polls from outside. It is better to run the slide inside the turn. SnakeAndLadderUpdate will return the slide's enumerator, or null when the square is plain, and getDiceCount will step it with MoveNext, yielding whatever it yields. I chose this over yielding the result of StartCoroutine because it needs nothing from the coroutine scheduler beyond plain yields, which the turn already depends on. With this in place isAllTileChecked and isFoundonTile have no purpose, and both can go. MoveAndWait loses its final block that cleared isFoundonTile and simply ends once the piece reaches its target.

GotoTile keeps its name and parameters but now returns the slide instead of starting it. It also no longer needs its own position check, because the dictionary has already matched the square. The status texts, "Hey,: something on" for the single-player human and the player name otherwise, stay exactly as they are. So do the OutSound and LaddingWinningSound calls, and the assignment of endPo to CurrentPositionNum.

The ladder bonus becomes an explicit flag that GotoTile sets on a climb. TurnNumberChange advances only when the roll was not a 6 and the flag is not set, and it clears the flag on every call. Before, a climb with a roll other than 6 meant decrement then increment, so the same index came back. Now the increment is skipped, with the same result. A climb after a 6 left turnNumber alone before, and it still does. If a ladder ends on 100, RemainTaskFinish goes to WinMatch and TurnNumberChange never runs. The flag stays set, but the match is over, just as the stray -1 used to be harmless.

As an example, take a piece on 15 that rolls 5 and lands on 20. Today GotoTile(20, 84, ...) matches, decrements turnNumber, and starts a slide that getDiceCount waits on through isFoundonTile. RemainTaskFinish then calls TurnNumberChange, whose increment restores the index, and the same player rolls again from 84. Under the new lines the dictionary finds 20 → 84, and the status text and ladder sound are the same. The slide runs inside getDiceCount, the extra-turn flag blocks the increment, and the same player rolls again from 84.

A second example shows the difference. Suppose a designer adds a ladder from 34 to 60 to the default board. Under today's fixed calls this could not even be expressed without editing code. Written in the list after 9 → 34, a piece landing on 9 would jump to 34, then to 60, with two slides racing. With the table, landing on 9 moves the piece to 34 and stops there. Adding a snake from 100 to 50, or a ladder from 40 to 30, produces a warning and the entry is left out.

The timing within a frame shifts slightly. Before, the slide's first step ran inside StartCoroutine, and the turn noticed the end of the slide on the frame after. Now the last slide step and RemainTaskFinish can fall on the same frame. The piece still arrives exactly at the tile centre before the turn ends, because the loop condition has not changed. WinMatch's StopCoroutine calls by name remain as they are.

The file header says the turn checks the table and that only a 6 keeps the turn. I will reword it to say the table can be edited in the inspector and that climbing a ladder also keeps the turn. The summary on TurnNumberChange needs the same correction. The summaries on SnakeAndLadderUpdate and GotoTile describe the old per-call scanning and will be rewritten.

A test should pin down several things. The default arrays should give the same landings as the old table, for example 20 going to 84 with the same player keeping the turn, and 97 going to 88 with the turn passing on. A ladder chained onto another ladder's end should move the piece once. A snake whose end is above its start, or any entry starting on 100, should be ignored. A duplicate start should keep the first entry. A win through the ladder from 79 to 100 should still open the win screen.

@@ -2,8 +2,9 @@
  * Runs a snakes-and-ladders match on a 10 by 10 board. Start spawns one coloured piece per player
  * and builds the tiles; each left mouse click then starts a turn for the current player through
  * MoveUp. The turn coroutine throws a physics die, waits for it to stop, moves the piece by the
- * roll, then checks the snake and ladder table and waits while any slide runs. Afterwards the turn
- * passes on unless a 6 was rolled, or the win screen opens when a piece reaches 100. In
+ * roll, then looks up the landing square in the snake and ladder table, which can be edited in the
+ * inspector, and runs any slide before going on. Afterwards the turn passes on unless a 6 was
+ * rolled or a ladder was climbed, or the win screen opens when a piece reaches 100. In
  * single-player mode the second piece rolls by itself.
  */
 using System.Collections;
@@ -35,10 +36,60 @@
     /// </summary>
     int turnNumber;
     /// <summary>
-    /// isAllTileChecked is set once SnakeAndLadderUpdate has run; isFoundonTile stays true while a
-    /// snake or ladder slide is moving.
-    /// </summary>
-    bool isAllTileChecked, isFoundonTile;
+    /// Set when the current player climbs a ladder, so TurnNumberChange keeps the turn with them.
+    /// Cleared again each time TurnNumberChange runs.
+    /// </summary>
+    bool isExtraTurn;
+
+    /// <summary>
+    /// One snake or ladder: a piece that ends its move on start slides to end.
+    /// </summary>
+    [System.Serializable]
+    public struct BoardJump
+    {
+        public int start;
+        public int end;
+
+        public BoardJump(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
+
+    /// <summary>
+    /// Snakes lead down the board (end below start). The defaults are the standard board.
+    /// </summary>
+    public BoardJump[] snakes = new BoardJump[]
+    {
+        new BoardJump(14, 4),
+        new BoardJump(37, 26),
+        new BoardJump(33, 12),
+        new BoardJump(51, 48),
+        new BoardJump(54, 44),
+        new BoardJump(74, 62),
+        new BoardJump(83, 60),
+        new BoardJump(97, 88)
+    };
+
+    /// <summary>
+    /// Ladders lead up the board (end above start). Ladder 79 to 100 ends on the winning square.
+    /// </summary>
+    public BoardJump[] ladders = new BoardJump[]
+    {
+        new BoardJump(9, 34),
+        new BoardJump(16, 24),
+        new BoardJump(20, 84),
+        new BoardJump(36, 46),
+        new BoardJump(53, 72),
+        new BoardJump(79, 100),
+        new BoardJump(89, 93)
+    };
+
+    /// <summary>
+    /// Built in Start from snakes and ladders, keyed by start tile. Invalid entries are left out.
+    /// </summary>
+    Dictionary<int, BoardJump> jumps = new Dictionary<int, BoardJump>();
     public GameObject statutextGameObject;
     Text statusText;
 
@@ -99,6 +150,40 @@
             p.index = i + 1;
         }
         GenerateTiles();
+        BuildJumpTable();
+    }
+
+    /// <summary>
+    /// Fills jumps from snakes and then ladders. An entry is skipped with a warning when its start
+    /// is not on 1 to 99 or its end not on 1 to 100, when a snake does not lead down or a ladder
+    /// does not lead up, or when its start tile already has a snake or ladder.
+    /// </summary>
+    void BuildJumpTable()
+    {
+        jumps.Clear();
+        AddJumps(snakes, false);
+        AddJumps(ladders, true);
+    }
+
+    void AddJumps(BoardJump[] entries, bool isUp)
+    {
+        string kind = isUp ? "Ladder " : "Snake ";
+        foreach (BoardJump jump in entries)
+        {
+            bool isOnBoard = jump.start >= 1 && jump.start <= 99 && jump.end >= 1 && jump.end <= 100;
+            bool isRightWay = isUp ? jump.end > jump.start : jump.end < jump.start;
+            if (!isOnBoard || !isRightWay)
+            {
+                Debug.LogWarning(kind + jump.start + " to " + jump.end + " is not valid and is ignored");
+                continue;
+            }
+            if (jumps.ContainsKey(jump.start))
+            {
+                Debug.LogWarning(kind + jump.start + " to " + jump.end + " starts on a tile that already has a snake or ladder and is ignored");
+                continue;
+            }
+            jumps.Add(jump.start, jump);
+        }
     }
 
     void Update()
@@ -235,16 +320,15 @@
 
         if (player.transform.position == player.TargetPosition)
         {
-            SnakeAndLadderUpdate(player, diceClone);
-            // These waits hold the turn until every entry has been checked and any slide started
-            // by GotoTile has finished.
-            while (!isAllTileChecked)
-            {
-                yield return null;
-            }
-            while (isFoundonTile)
-            {
-                yield return null;
+            // At most one snake or ladder applies per landing. Its slide is stepped here, inside
+            // the turn, so the turn only ends once the piece has arrived.
+            IEnumerator slide = SnakeAndLadderUpdate(player, diceClone);
+            if (slide != null)
+            {
+                while (slide.MoveNext())
+                {
+                    yield return slide.Current;
+                }
             }
             RemainTaskFinish(player, diceClone);
             yield return null;
@@ -266,63 +350,42 @@
     }
 
     /// <summary>
-    /// The first eight pairs are snakes (start above end) and the last seven are ladders. Each
-    /// match starts its own slide coroutine. Ladder 79 to 100 ends on the winning square, which
-    /// RemainTaskFinish then detects.
-    /// </summary>
-    void SnakeAndLadderUpdate(PlayerDice player, GameObject diceClone)
-    {
-        //Check Snake
-        GotoTile(14, 4, player, false, diceClone);
-        GotoTile(37, 26, player, false, diceClone);
-        GotoTile(33, 12, player, false, diceClone);
-        GotoTile(51, 48, player, false, diceClone);
-        GotoTile(54, 44, player, false, diceClone);
-        GotoTile(74, 62, player, false, diceClone);
-        GotoTile(83, 60, player, false, diceClone);
-        GotoTile(97, 88, player, false, diceClone);
-        //Check Ladder
-        GotoTile(9, 34, player, true, diceClone);
-        GotoTile(16, 24, player, true, diceClone);
-        GotoTile(20, 84, player, true, diceClone);
-        GotoTile(36, 46, player, true, diceClone);
-        GotoTile(53, 72, player, true, diceClone);
-        GotoTile(79, 100, player, true, diceClone);
-        GotoTile(89, 93, player, true, diceClone);
-        isAllTileChecked = true;
-    }
-
-    /// <summary>
-    /// If the piece stands on startPo, this jumps CurrentPositionNum to endPo and starts
-    /// MoveAndWait to slide the piece there.
-    /// </summary>
-    void GotoTile(int startPo, int endPo, PlayerDice player, bool isUp, GameObject diceClone)
-    {
-        if (player.CurrentPositionNum == startPo)
-        {
-            isFoundonTile = true;
-            if (player.index == 1 && IsSinglePlayer == true)
-            {
-                statusText.text = "Hey,: something on " + startPo;
-            }
-            else
-            {
-                statusText.text = player.name + ": something on " + startPo;
-            }
-            player.CurrentPositionNum = endPo;
-            if (!isUp)
-                MusicPlayer.Instance.OutSound(audio);
-            else
-            {
-                // On a ladder, the index steps back so TurnNumberChange's increment cancels it and
-                // the same player rolls again; after a 6 there is no increment, so nothing is
-                // undone.
-                if (diceCount != 6)
-                    turnNumber--;
-                MusicPlayer.Instance.LaddingWinningSound(audio);
-            }
-            StartCoroutine(MoveAndWait(endPo, player, diceClone));
-        }
+    /// Looks up the tile the piece landed on in jumps. On a match it returns the slide to the end
+    /// tile, which the caller runs; otherwise it returns null. A ladder ending on 100 is then
+    /// detected as a win by RemainTaskFinish.
+    /// </summary>
+    IEnumerator SnakeAndLadderUpdate(PlayerDice player, GameObject diceClone)
+    {
+        BoardJump jump;
+        if (!jumps.TryGetValue((int)player.CurrentPositionNum, out jump))
+            return null;
+        return GotoTile(jump.start, jump.end, player, jump.end > jump.start, diceClone);
+    }
+
+    /// <summary>
+    /// Jumps CurrentPositionNum from startPo to endPo, plays the snake or ladder sound and returns
+    /// MoveAndWait to slide the piece there. A ladder also gives the player another roll.
+    /// </summary>
+    IEnumerator GotoTile(int startPo, int endPo, PlayerDice player, bool isUp, GameObject diceClone)
+    {
+        if (player.index == 1 && IsSinglePlayer == true)
+        {
+            statusText.text = "Hey,: something on " + startPo;
+        }
+        else
+        {
+            statusText.text = player.name + ": something on " + startPo;
+        }
+        player.CurrentPositionNum = endPo;
+        if (!isUp)
+            MusicPlayer.Instance.OutSound(audio);
+        else
+        {
+            // The same player rolls again: TurnNumberChange skips its increment for this turn.
+            isExtraTurn = true;
+            MusicPlayer.Instance.LaddingWinningSound(audio);
+        }
+        return MoveAndWait(endPo, player, diceClone);
     }
     IEnumerator MoveAndWait(int endPo, PlayerDice player, GameObject diceClone)
     {
@@ -341,10 +404,6 @@
             }
             yield return null;
         }
-        if (player.transform.position == player.TargetPosition)
-        {
-            isFoundonTile = false;
-        }
     }
 
     void RemainTaskFinish(PlayerDice player, GameObject diceClone)
@@ -376,13 +435,14 @@
         yield return new WaitForSeconds(seconds);
     }
     /// <summary>
-    /// A 6 keeps the same player; otherwise the index advances and wraps. With 3 players, index 2
-    /// becomes 3 and is reset to 0.
+    /// A 6 or a ladder climbed this turn keeps the same player; otherwise the index advances and
+    /// wraps. With 3 players, index 2 becomes 3 and is reset to 0.
     /// </summary>
     void TurnNumberChange()
     {
-        if (diceCount != 6)
+        if (diceCount != 6 && !isExtraTurn)
             turnNumber++;
+        isExtraTurn = false;
         if (turnNumber == NumberOfPlayer)
             turnNumber = 0;
 
